The saved light-intensity diagram shows one plane in red and the orthogonal one in blue, but nothing in the picture says which azimuths those colours stand for. A reader who only has the PNG cannot tell.

Let callers ask for a legend that names, in degrees, the azimuths each colour was drawn from, placed where it stays largely out of the curves' way. It must be off by default, so existing calls keep their picture and file name. A diagram with a legend needs its own file, so that neither version is returned in place of the other.

The diagram separates its two planes by colour and line thickness alone. The curves of the orthogonal plane are kept in their own list and drawn blue on top of the red ones, and once the last blue path is on the canvas the bitmap is rendered straight away. Nothing between those two steps writes down what red and blue mean, so the finished PNG depends on knowledge that only the code has. That matters most when a luminaire's first azimuth is not zero, or when there is no orthogonal plane and blue never appears.

The azimuth is lost at the end of DrawGoniogram. There the finished point list goes into _curves2 or _curves1 according to isOrt, and the index of the plane it came from is dropped. By the time the canvas is filled, only bare points remain. So the first thing I need is to remember the azimuth next to the curve, at the one spot where both are known.

I could instead work the legend out afterwards from the first azimuth plus 90 and plus 180. I decide against it, because that repeats the plane selection in a second place and can disagree with it. The left half is probably not always read from the plane directly opposite; with symmetric data it may well reuse the same plane. Recording the azimuth inside DrawGoniogram gives the data that was really plotted, whatever rule chose it. Two lists of floats, parallel to the two curve lists, are enough.

The text then follows simply. If the red halves come from planes at 0 and 180, the list holds 0 and 180 and the row reads "0° / 180°". If both halves come from the plane at 0, the list holds 0 twice, and taking distinct values gives plain "0°", which honestly says that one plane was mirrored. If the blue list is empty because no orthogonal plane was drawn, its row is left out instead of showing a swatch with no label.

Position needs some care, since the center moves up or down with the lobes. I use the left corner on the side of the larger lobe, because that corner lies farther from the center than the one on the other side. With the font size at 10 a row is 14 px high. On a 400 px canvas with a back maximum of 250 and a front maximum of 100, the legend starts at 5 px from the top. With those maxima swapped and two rows, it starts at 400 - 5 - 28, which is 367 px. Equal maxima take the bottom corner, because the comparison is strict. A grid line may still pass behind the text, so the labels get a white background, and both swatch and text share the blue curves' Z-index of 1 while being added after them, so they end up on top.

The file name is the less obvious part. An existing image is returned as is, without redrawing. If the option changed only the drawing, a caller asking for a legend would get the plain picture whenever one was already on disk, and later plain callers would get the annotated one if that had been written first. So the ending has to depend on the option: for a source called lamp.ies the present name is lamp.ies.png both next to the source and in the temp folder, and with the legend it becomes lamp.ies.legend.png in the same two places. Without the option the name is exactly what it is now.

Redrawing every time would also avoid the mix-up, but it would discard the reuse that the method clearly wants, and it would still let one version overwrite the other on disk. Two names keep both versions reusable and independent.

For callers, the new argument goes last and defaults to false. DocumentationRoomVM passes the luminaire, its save flag and 400 by position, so that call compiles unchanged and gets the same path and the same picture. I leave it to the report side to decide later whether it wants the legend.

The state is static, so the azimuth lists have to be emptied in the finally block together with the curves. Otherwise a second drawing would list the first luminaire's azimuths too, and a failed drawing would leak its values into the next one. They are filled on every drawing, legend or not, which costs a few floats and keeps DrawGoniogram free of another parameter.

A test should pin down the names first: default call ending in .png, legend call ending in .legend.png, and each returning its own file when both exist. Then two legend calls in a row for different luminaires should show that no azimuth carries over. A luminaire with a single azimuth is worth a case as well, since it should give one red row and no blue one. WPF elements need an STA thread, so the test setup has to provide that.

@@ -38,6 +38,12 @@
         /// Curves of the orthogonal plane; they are drawn blue on top of the red ones.
         /// </summary>
         private static readonly List<List<Point>> _curves2 = new();
+        /// <summary>
+        /// Azimuths, in degrees, of the planes behind _curves1 and _curves2, one per curve; the
+        /// legend prints them.
+        /// </summary>
+        private static readonly List<float> _azimuts1 = new();
+        private static readonly List<float> _azimuts2 = new();
         private static LumDescriptor _descriptor;
         private static Canvas _canvas;
         /// <summary>
@@ -66,11 +72,13 @@
 
         /// <summary>
         /// Returns the PNG path, or an empty string when the descriptor is null, its source file is
-        /// missing, or drawing fails.
+        /// missing, or drawing fails. With showLegend the picture also names the azimuths behind
+        /// each colour and is kept in a file of its own.
         /// </summary>
         public static string SaveIesImage(LumDescriptor descriptor,
             bool projectWasSaved,
-            int size = 400)
+            int size = 400,
+            bool showLegend = false)
         {
             var fileName = string.Empty;
             if (descriptor is null ||
@@ -84,12 +92,13 @@
             // 0.2 gives 1000.
             _factor = 1000f / (descriptor.Photometry.Flux < 1f ? 1f : descriptor.Photometry.Flux);
 
-            // After a project save the PNG is written next to the source file as its name plus
-            // ".png"; otherwise it goes to the temp folder under the source file's name plus
-            // ".png".
+            // After a project save the PNG is written next to the source file, otherwise to the
+            // temp folder; its name is the source file's name plus the ending. The legend has its
+            // own ending so that neither version is returned in place of the other.
+            var ending = showLegend ? ".legend.png" : ".png";
             var newFileName = projectWasSaved
-                ? $"{descriptor.FileName}.png"
-                : System.IO.Path.Combine(LCFileManager.TempFolder, $"{System.IO.Path.GetFileName(descriptor.FileName)}.png");
+                ? $"{descriptor.FileName}{ending}"
+                : System.IO.Path.Combine(LCFileManager.TempFolder, $"{System.IO.Path.GetFileName(descriptor.FileName)}{ending}");
 
             // An existing image is returned as is, without redrawing and before any static state
             // is touched.
@@ -201,6 +210,9 @@
                     _canvas.Children.Add(path);
                 }
 
+                if (showLegend)
+                    DrawLegend();
+
                 // The bitmap is rendered at 96 DPI so that its pixels match canvas units one to
                 // one.
                 var bmp = new RenderTargetBitmap((int)_size, (int)_size, 96, 96, PixelFormats.Default);
@@ -237,6 +249,8 @@
                 _curves1.Clear();
                 _curves2.ForEach(o => o.Clear());
                 _curves2.Clear();
+                _azimuts1.Clear();
+                _azimuts2.Clear();
                 _canvas.Children.Clear();
                 _canvas = null;
                 _maxValueToBackDirection = 0;
@@ -372,10 +386,52 @@
                 curve.Add(new Point(x, y));
             }
 
+            (isOrt ? _azimuts2 : _azimuts1).Add(_descriptor.Photometry.AzimutAngles[azimut]);
+
             if (isOrt)
                 _curves2.Add(curve);
             else
                 _curves1.Add(curve);
+        }
+
+        /// <summary>
+        /// Names the azimuths behind each colour, one row per drawn plane. The rows go to the left
+        /// corner on the side of the larger lobe, which lies farther from the center.
+        /// </summary>
+        private static void DrawLegend()
+        {
+            var rowHeight = _fontSize + 4;
+            var rows = new[] { (_azimuts1, Brushes.Red, 5), (_azimuts2, Brushes.Blue, 3) }
+                .Where(o => o.Item1.Count > 0)
+                .ToList();
+            var top = _maxValueToBackDirection > _maxValueToFrontDirection
+                ? 5
+                : _size - 5 - rows.Count * rowHeight;
+
+            foreach (var (azimuts, color, thickness) in rows)
+            {
+                var middle = top + rowHeight / 2;
+                var swatch = new Path
+                {
+                    Stroke = color,
+                    StrokeThickness = thickness,
+                    Data = new LineGeometry(new Point(5, middle), new Point(20, middle)),
+                };
+                var textBlock = new TextBlock
+                {
+                    Text = string.Join(" / ", azimuts.Distinct().Select(o => $"{o}°")),
+                    FontSize = _fontSize,
+                    FontFamily = fontFamily,
+                    Background = Brushes.White,
+                    Margin = new Thickness(25, top, 0, 0)
+                };
+
+                Panel.SetZIndex(swatch, 1);
+                Panel.SetZIndex(textBlock, 1);
+                _canvas.Children.Add(swatch);
+                _canvas.Children.Add(textBlock);
+                top += rowHeight;
+            }
         }
 
         private static EllipseGeometry CreateEllipse(double radius, double desiredCenterX, double desiredCenterY)
